Preloading skill effects tells the caller only one thing: that everything is over. A loading screen that waits on it can't show how far the warm-up has got, so with many skills, or while preloading is held back by other coroutines, it looks frozen.

Let callers of the skill preload, and of the effect-list coroutine, optionally receive the number of effect names handled and the total: once at the start, then after each name. Nothing is reported when there are no names, and a failing listener must not interrupt preloading. Existing calls keep working unchanged.

The only signal a caller gets from this class today is the completion callback. PreLoadSkillVFX takes the skill records and an Action, passes the ids and that Action to LoadSkillVFX, and LoadSkillVFX starts loadVFX with the gathered names, true and the same Action. Between the start and that one call, nothing comes back out, although loadVFX knows at every step how many names it has and which one it is on.

That matters because the work is deliberately stretched over time. loadVFX waits while ResourcesManager.g_coroutineCnt is at or above 10 and then walks the list with an index that moves on by one per entry. A loading screen above it can only show a spinner, and during the wait it can't even tell that there is a list of known length to get through.

The index in loadVFX is already the number I want. The comment beside the increment says every entry moves it on by exactly one, whether it spawned, was skipped or was blank. Right after the increment, i is therefore the count of handled names, and SfxList.Count is the total. Reporting in that branch ties each report to real advancement. The other branch only puts the index back to a saved value, which isn't progress, so it stays silent.

I also want one report of zero out of the total before the wait on g_coroutineCnt. Without it, a caller held back by the throttle would learn the length of the job only after the first name had gone through. Root.coro is probably an ordinary Unity behaviour, so the coroutine body runs up to its first yield inside StartCoroutine. That means the opening report usually arrives before PreLoadSkillVFX returns, and a caller should have its display ready before making the call.

For the shape of it, I choose a trailing optional Action<int, int> on PreLoadSkillVFX and loadVFX. loadVFX already takes needPlayCommon and func as optional arguments, so this follows its habit, and every call written today still compiles and behaves as it does now. A static event or a readable progress property would resemble the static state elsewhere in such a class, but two preloads running at once would then mix their numbers. An argument keeps each listener bound to its own run. Passing both counts instead of a fraction leaves the caller free to print "2 / 3" or fill a bar.

Take a skill set that yields three effect names. Under the present lines the caller hears nothing until its callback. Under the new ones the listener receives 0 and 3, then 1 and 3, 2 and 3, and 3 and 3, and the callback follows. If g_coroutineCnt stands at 12 when the run begins, the pair 0 and 3 still comes immediately, and the next one comes only once the counter has dropped below 10 and the first name is through.

Now take skills that contribute no names at all. The comment above StartCoroutine says loadVFX then runs with an empty list, spawns only the common effects and calls the callback. Reporting 0 of 0 there would invite a division by zero in the obvious fill calculation, so a total of zero produces no report and the callback remains the only signal. The null or empty skill list in PreLoadSkillVFX never reaches LoadSkillVFX, so it is equally quiet. The common effects aren't counted in the total either: they are a fixed extra at the end of the run, and the parameter description should say so.

A listener is display code, and it shouldn't be able to break the warm-up. Called bare from the loop, an exception in it would end the coroutine and leave the remaining names cold. A try with a catch can't surround a yield in an iterator, so the guard belongs in a small separate method that makes the call, catches, and writes a warning through ULogFile. It also holds the check for a missing listener and for the zero total, which keeps both reporting points down to a single line.

Progress is not a completion signal, and I want the comment on loadVFX to be plain about that. If spawning an effect throws partway, the reports simply stop short of the total. Callers should go on using the callback to decide that preloading is over and treat the counts as something to show.

Tests should pin the sequence for a three-name list, including a blank entry in the middle that still counts, and check that the last pair comes before the callback. Others should cover an empty list giving no reports but one callback, a throwing listener that leaves the later names spawned and the callback fired, and a call without a listener behaving as it does now. Holding g_coroutineCnt at 10 checks that the opening report isn't delayed by the wait.

@@ -50,9 +50,11 @@
 
         /// <summary>
         /// A null or empty list spawns nothing and invokes the callback straight away, so callers
-        /// can always rely on the callback firing.
-        /// </summary>
-        public static void PreLoadSkillVFX(List<Network.Messages.SkillInfo> skillInfos, Action callBack)
+        /// can always rely on the callback firing. When onProgress is given, it receives the number
+        /// of effect names handled so far and the total number of names; it is not called when the
+        /// skills have no effect names.
+        /// </summary>
+        public static void PreLoadSkillVFX(List<Network.Messages.SkillInfo> skillInfos, Action callBack, Action<int, int> onProgress = null)
         {
             if (skillInfos != null && skillInfos.Count > 0)
             {
@@ -63,7 +65,7 @@
                     skillIDs.Add(((int)(skillInfos[i].m_id)));
                 }
 
-                LoadSkillVFX(skillIDs, callBack);
+                LoadSkillVFX(skillIDs, callBack, onProgress);
             }
             else if (callBack != null)
             {
@@ -115,13 +117,19 @@
         /// Coroutine that spawns each named effect once, with needPlayCommon adding the common list
         /// at the end and func acting as the completion callback. If SfxList is null it yields a
         /// single frame and never invokes func.
-        /// </summary>
-        public static IEnumerator loadVFX(List<string> SfxList, bool needPlayCommon = false, System.Action func = null)
+        /// onProgress receives the handled and total number of names in SfxList: once with 0 handled
+        /// before any waiting, then after each entry. The common effects are not counted. If
+        /// spawning throws, the reports stop short of the total, so only func marks the end.
+        /// </summary>
+        public static IEnumerator loadVFX(List<string> SfxList, bool needPlayCommon = false, System.Action func = null, Action<int, int> onProgress = null)
         {
             // The wait checks the shared counter once per frame. It also waits when the count is
             // exactly 10, not only above it.
             if (SfxList != null)
             {
+                // Reported ahead of the wait, so the listener knows the total while it lasts.
+                ReportProgress(onProgress, 0, SfxList.Count);
+
                 // g_coroutineCnt股市当前存在的协程数，如果协程数大于10，暂停协程
                 while (ResourcesManager.g_coroutineCnt >= 10)
                 {
@@ -179,6 +187,9 @@
                             // Every entry moves the index on by exactly one, whether it spawned,
                             // was skipped or was blank.
                             i++;
+
+                            // After the step, the index equals the number of handled entries.
+                            ReportProgress(onProgress, i, SfxList.Count);
                         }
                     }
 
@@ -231,10 +242,33 @@
         }
 
         /// <summary>
+        /// Passes the preload progress to the listener, if there is one. A total of zero is not
+        /// reported, so a listener can always divide by the total. A listener that throws is logged
+        /// as a warning and does not stop the preloading.
+        /// </summary>
+        static void ReportProgress(Action<int, int> onProgress, int handled, int total)
+        {
+            if (onProgress == null || total <= 0)
+            {
+                return;
+            }
+
+            try
+            {
+                onProgress(handled, total);
+            }
+            catch (Exception ex)
+            {
+                ULogFile.sharedInstance.LogWarning("PreLoadVFX progress Exception : " + ex.ToString());
+            }
+        }
+
+        /// <summary>
         /// Builds one flat list of effect names from the skill table and hands it to loadVFX. It
-        /// uses isCoRunning so that the callback runs exactly once.
-        /// </summary>
-        static void LoadSkillVFX(List<int> skillIDs, System.Action callBack)
+        /// uses isCoRunning so that the callback runs exactly once. onProgress is only passed on to
+        /// loadVFX, so it stays silent when no coroutine gets started.
+        /// </summary>
+        static void LoadSkillVFX(List<int> skillIDs, System.Action callBack, Action<int, int> onProgress)
         {
             bool isCoRunning = false;
             try
@@ -268,7 +302,7 @@
                     // needPlayCommon is always true here. If every skill is skipped, loadVFX runs
                     // with an empty list, spawns only the common effects and then calls the
                     // callback.
-                    Root.coro.StartCoroutine(loadVFX(PreLoadSkillNames, true, callBack));
+                    Root.coro.StartCoroutine(loadVFX(PreLoadSkillNames, true, callBack, onProgress));
                     isCoRunning = true;
                 }   
             }
